The cotton tool is awkward to handle once it has been picked up. When the player lets go with dirt still left, it stays wherever the finger lifted instead of going back to its resting spot. The stored resting rotation is never restored. The correct sound is never played. Every later release after a full clean reports success again. The first stroke after a new pick can also blast the brush sound at full volume.

Releasing with dirt left should glide the tool home. A successful release should play the correct clip and report success once, passing the clip's length as the wait time.

Today OnTouchFinish does only three things. It clears isPicked. It calls CorrectCallback(0.0f) when amountOfDirt is zero. It zeroes the brush targets. Nothing in the release path starts ResetObjPos, so after a drag the tool simply stays where the finger left it, possibly half off screen. ResetObjPos exists and eases toward saveLoc, but it only moves the position. saveRot is never put to use. If the player grabs the tool while ObjIn is still turning it, it keeps that halfway rotation for good.

The success branch has its own problems. CorrectAudioClip is declared but the release path never plays it, so a full clean gives no audible confirmation of its own. The check also has no memory. Nothing resets amountOfDirt, so it probably stays at zero once the last spot is destroyed. Picking the tool up again and letting go then fires CorrectCallback a second time, and a third. A caller that starts its finishing sequence from that callback would start it repeatedly. Going by its parameter name, the delegate's float is meant to be a wait time, yet the callback always receives 0.0f.

There is a smaller flaw at the start of a stroke. brushDirts measures moveAmount as the squared distance from prevTouchPos to the tool. prevTouchPos is only updated inside brushDirts, and OnTouchBegin teleports the tool to the finger without touching it. Take a stroke that ended at (2, 1) and a new pick at (-1, 1). If the first move lands inside a spot, moveAmount comes out near 9. That gives targVolume = Clamp01(90) = 1 and targPitch = Clamp(135, 0.75, 1.25) = 1.25: a full-volume, high-pitched burst from a tiny movement. Once the tool glides home on every release, the previous stroke's end and the next pick point have even less to do with each other, so this has to be fixed along with the return. Setting prevTouchPos to the new position in OnTouchBegin means the first move of, say, 0.05 units gives moveAmount 0.0025. That is volume 0.025, which the existing floor turns into silence, and pitch 0.75.

For the release I split OnTouchFinish into two outcomes. If dirt remains, the tool returns to saveLoc and saveRot. I restart ResetObjPos by name, since OnTouchBegin already stops it by name. That way a new touch still interrupts the glide cleanly, and a second release restarts it from the current spot instead of stacking two coroutines. If no dirt remains, the tool sets busy, plays the correct clip, and calls CorrectCallback with the clip's length.

I considered adding a separate "cleaned" flag and checking it in each touch handler. Reusing busy is simpler. It already makes every handler return early, and it is what ObjOut sets while the tool leaves. After a full clean the only thing left for the tool is to be finished by its owner, so locking out touches at that point is exactly right. It also stops the callback from ever firing twice.

The correct clip needs care because of how Update works. While useBrushAudio is true, Update eases MyAudio.volume toward targVolume, which is zero after a release. A plainly started correct clip would be faded to silence within a fraction of a second. The pick and finish clips avoid this by stopping SetBrushSound and starting it again. That coroutine clears useBrushAudio synchronously, before its first yield, and later loads the brush loop back at volume 0. The new helper for the correct clip does the same. It returns the clip's length, or 0 when there is no AudioSource or no clip. That value is what the callback now receives.

Changing the callback's argument is a difference callers will notice, and the task asks for it. The cat-healing code adds its FinishCotton to CorrectCallback and later yields on FinishThis(). It probably uses the wait time to hold off before finishing, so the correct clip is no longer cut short by the finish clip that FinishThis starts 0.2 seconds later. If it ignores the value, nothing breaks: it just receives a positive number instead of 0. Whether FinishCotton waits before calling FinishThis still has to be checked on the calling side. The tool can only hand over the length.

ResetObjPos gains rotation and a tunable duration. Its hard-coded 0.25 becomes a public resetTime that defaults to 0.25, next to inTime and outTime, so the glide keeps today's speed. A zero or negative resetTime would divide by zero inside the easing, so that case snaps straight to saveLoc and saveRot and ends. For a release at (3, 2) with saveLoc at the origin, Cubic.EaseInOut at 0.125 seconds yields 0.5, which puts the tool at (1.5, 1). At 0.25 seconds it reaches the rest point, and the loop ends because smoothedT is clamped to 1.

I also add a public returnOnRelease toggle, on by default. A scene that relies on the tool staying where it was dropped can keep that behaviour without code. With the toggle off, a release with dirt left does exactly what it does today, apart from the pitch target described below.

The resting point itself needs no new logic. saveLoc and saveRot start at InTransform when one is set, and ObjIn overwrites them with its arrival point. If the player grabs the tool during StartDelay or mid-ObjIn, OnTouchBegin stops both coroutines. The glide back then completes the slide-in, reaching InTransform's position and rotation.

FinishThis has to win over every other mover. Right now it starts ObjOut without stopping StartDelay, ObjIn or a running reset. If it is called while one of those is active, two coroutines write the transform each frame. So FinishThis now stops all three, and it also clears isPicked so the tool no longer reports itself as held. Its return value and its audio behaviour stay as they are.

One more detail in the release handler: it used to set targPitch to 0.0f, while OnTouchHold and the not-inside-a-spot path fade toward 0.75. The brush loop would then drift toward zero pitch and have to climb all the way back on the next stroke. I make the release fade match the hold, with volume 0 and pitch 0.75. The header comment and the busy field's meaning are updated to describe the new release behaviour.

A test should pin down several things. A release with dirt left moves the tool back to saveLoc and saveRot within resetTime. A new touch during the glide stops it. With no dirt left, a first release calls the callback exactly once with CorrectAudioClip.length, or 0 without a clip, and later touches are ignored. resetTime of 0 snaps the tool home. The first move after a pick produces no volume spike. FinishThis during ObjIn leaves only ObjOut moving the tool.

@@ -3,8 +3,11 @@
  * eases to InTransform; dragging moves it at a fixed depth and, over a spot with power left,
  * drains that spot and a running total that tints its material, destroying spots that ModPower
  * reports as used up. A looping brush sound follows the movement: brushDirts sets target volume
- * and pitch, and Update eases the AudioSource toward them. Releasing with no dirt left calls
- * CorrectCallback, and FinishThis sends the tool out and returns how long that takes.
+ * and pitch, and Update eases the AudioSource toward them. Releasing with dirt left glides the
+ * tool back to its resting position and rotation (unless returnOnRelease is off); releasing with
+ * no dirt left plays CorrectAudioClip and calls CorrectCallback once with the clip's length,
+ * after which the tool ignores touches. FinishThis sends the tool out and returns how long that
+ * takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,9 @@
 	public float sizeToPick = 1.5f;
 	public float inTime = 1.5f;
 	public float outTime = 0.75f;
+	// Seconds the tool takes to glide back to its resting place after a release with dirt left.
+	public float resetTime = 0.25f;
+	public bool returnOnRelease = true;
 	
 	public Color firstTargetColor;
 	public Color secondTargetColor;
@@ -34,6 +40,8 @@
 	
 	public Correct CorrectCallback;
 	
+	// Set while the tool leaves and once the cleaning has been reported as correct; every touch
+	// handler returns early while it is set.
 	bool busy;
 	
 	AudioSource MyAudio;
@@ -126,6 +134,10 @@
 		newPos.z = TestDepth;
 		
 		MyTransform.position = newPos;
+		
+		// The first stroke is measured from the pick point, not from where the previous drag
+		// ended, so it does not start with a burst of brush sound.
+		prevTouchPos = newPos;
 		
 		if (MyAudio != null && PickAudioClips != null && PickAudioClips.Length > 0) {
 			MyAudio.volume = 1.0f;
@@ -297,14 +309,53 @@
 		
 		isPicked = false;
 		
+		// The brush sound fades out the same way as when the finger is held still.
+		targVolume = 0.0f;
+		targPitch = 0.75f;
+		
 		// Success is checked only on release, so the last spot must be cleared during a drag that
-		// then ends.
-		if (amountOfDirt == 0 && CorrectCallback != null) {
-			CorrectCallback(0.0f);
-		}
-		
-		targVolume = 0.0f;
-		targPitch = 0.0f;
+		// then ends. It is reported once: from then on the tool ignores touches until FinishThis
+		// takes it away.
+		if (amountOfDirt == 0) {
+			busy = true;
+			
+			float waitTime = PlayCorrectSound();
+			
+			if (CorrectCallback != null) {
+				CorrectCallback(waitTime);
+			}
+			
+			return;
+		}
+		
+		// Dirt is left, so the tool glides back to where it rests between strokes.
+		if (returnOnRelease) {
+			StopCoroutine("ResetObjPos");
+			StartCoroutine("ResetObjPos");
+		}
+	}
+	
+	/// <summary>
+	/// Plays CorrectAudioClip once and hands back to the brush loop after it. Returns the length of
+	/// the clip, or 0 when there is nothing to play, as the time the caller should wait.
+	/// </summary>
+	float PlayCorrectSound() {
+		if (MyAudio == null || CorrectAudioClip == null) {
+			return 0.0f;
+		}
+		
+		MyAudio.volume = 1.0f;
+		MyAudio.pitch = 1.0f;
+		MyAudio.clip = CorrectAudioClip;
+		MyAudio.loop = false;
+		
+		MyAudio.Play();
+		// Restarting the hand-over turns useBrushAudio off at once, so Update does not fade the
+		// clip toward the brush targets while it plays.
+		StopCoroutine("SetBrushSound");
+		StartCoroutine("SetBrushSound", 0.0f);
+		
+		return CorrectAudioClip.length;
 	}
 	
 	IEnumerator StartDelay() {
@@ -369,6 +420,14 @@
 	
 	IEnumerator ResetObjPos() {
 		Vector3 startMovePos = MyTransform.position;
+		Quaternion startRot = MyTransform.rotation;
+		
+		// With no time to move in, the tool snaps straight back.
+		if (resetTime <= 0.0f) {
+			MyTransform.position = saveLoc;
+			MyTransform.rotation = saveRot;
+			yield break;
+		}
 		
 		float startTime = Time.time;
 		float elapsedTime = 0.0f;
@@ -377,10 +436,13 @@
 		while (smoothedT < 1.0f) {
 			elapsedTime = Time.time - startTime;
 			
-			smoothedT = (float)Cubic.EaseInOut(elapsedTime, 0, 1, 0.25);
+			smoothedT = (float)Cubic.EaseInOut(elapsedTime, 0, 1, resetTime);
 			smoothedT = Mathf.Min(1, smoothedT);
 			
 			MyTransform.position = Vector3.Lerp(startMovePos, saveLoc, smoothedT);
+			
+			// Also finishes a turn that ObjIn left halfway when the tool was picked early.
+			MyTransform.rotation = Quaternion.Lerp(startRot, saveRot, smoothedT);
 			
 			yield return null;
 		}
@@ -392,6 +454,13 @@
 	/// finish clip.
 	/// </summary>
 	public float FinishThis() {
+		// Nothing else may move the tool while it leaves.
+		StopCoroutine("StartDelay");
+		StopCoroutine("ObjIn");
+		StopCoroutine("ResetObjPos");
+		
+		isPicked = false;
+		
 		if (MyAudio != null) {
 			MyAudio.volume = 1.0f;
 			MyAudio.pitch = 1.0f;
